When a stakeholder moves under a parent that belongs to another project, only that stakeholder takes on the new project; everything beneath it stays in the old one. The whole branch should follow, and restoring the earlier parent state should bring the branch back too, so a tree never straddles two projects.

PropagateValues takes the project from the source stakeholder when the two differ, and then stops. Nothing there reaches the stakeholders below. Suppose A is in project P1 with a child B and a grandchild C, and A receives the values of a parent in P2. Under the present lines A ends in P2 while B and C still say P1. RestoreState has the same gap in the other direction: it sets the saved parent and the saved project on the one record only, so once branches move as a whole, an undo would leave the children behind in P2.

I want the project handed down where it actually changes. Right after A takes P2, each child gets PropagateValues with A as the source, so B sees P1 against P2, changes, and does the same for C. RestoreState needs the same step after it puts P1 back. Reusing PropagateValues for the children keeps the comparison in one place. Collecting all descendants first and assigning to them would also work, but it needs a second walk over the tree for no gain.

The order matters: the record must hold its new project before its children compare against it. That also ends the recursion if the parent links ever form a loop, because a stakeholder already in the target project does nothing further. A child that already has the target project is not descended into. In RestoreState I compare before assigning, so restoring a record whose project never changed leaves its children alone. The comparison comes after the parent id is set, since that assignment probably triggers a propagation of its own. I also tolerate a missing child list, which a record outside any table might give.

It still has to be checked whether the ProjectId setter cascades by itself; if it does, the children compare equal and this does nothing. PropagateRelatedProperties stays as it is, and whether it needs the same treatment is a separate question. A test should move a three-level branch from P1 to P2, expect P2 on all three levels, restore the state saved beforehand and expect P1 on all three.

@@ -259,6 +259,22 @@
         if (!ProjectId.Equals(source.ProjectId))
         {
             ProjectId = source.ProjectId;
+            PropagateProjectToChildren();
+        }
+    }
+
+    /// <summary>
+    /// Hands the project of this stakeholder down to its child stakeholders
+    /// </summary>
+    private void PropagateProjectToChildren()
+    {
+        ArrayList children = GetChildRecords();
+        if (children != null)
+        {
+            foreach (RecordBase child in children)
+            {
+                child.PropagateValues(this);
+            }
         }
     }
 
@@ -441,7 +457,11 @@
         public virtual void RestoreState(Stakeholder record)
         {
             record.ParentStakeholderId = (Guid)GetParentId();
-            record.ProjectId = savedProjectId;
+            if (!record.ProjectId.Equals(savedProjectId))
+            {
+                record.ProjectId = savedProjectId;
+                record.PropagateProjectToChildren();
+            }
         }
     }
 
